The range dialog tests check each rule from one side only. The rank option's wider limits (0 to 999) are asserted as properties but never typed into. Whether a To date equal to the From date is accepted is never checked. F5's refusal is proven only for a bad print unit, not for a date error. F3 is tried from one field only. A refused operator change is not shown to leave the header alone, and an accepted one is not shown to change the current operator number. These cases should be pinned down so regressions in the dialog's checks are caught.

The file drives the range dialog through Gui.RunProgram. Each test hands Harness.Run a child method, and that child acts on Gui.Dialog and checks the error flag, the message line and the program's tables. Most rules are exercised from only one side, and the checks that matter most to an operator are the ones with a second side missing.

In PrintUnitRadio_Child, selecting rbn1_2 is followed by assertions that txtレポートFrom has NnsMinValue 0 and NnsMaxValue 999. Nothing types into the field while it is in rank mode. The input test shows that "4" sets mblnERR_On as a print unit. Under the rank limits of 0 to 999, "4" lies inside the range, so it should be accepted. Typing it proves that the limits are really applied by validation, not just stored. I also type the bounds "0" and "999" to cover both ends. After switching back with rbn1_1, I type "4" again and expect the flag to come back, then type "1" to clear it. That shows the limits change back along with the caption and the value.

For example, with rbn1_2 selected, Gui.Type(dlg.txtレポートFrom, "4") should leave mblnERR_On false. After rbn1_1 is selected again, the same input should set it true, as it does in the existing input test. Today neither half of this pair is checked in the radio test. A validation that ignored the swapped limits would go unnoticed.

In BrandAndSeason_Child, the second entry is only checked for the brand list, by clearing blnSEL on the first brand and seeing it stay cleared. The season list is entered once, and its count of 5 is asserted once. I enter the season list a second time and assert that mintKisetu_Max is still 5. If a second entry reloaded and appended, the count would grow. This is weaker than the brand check, because I do not reach into the season entries, whose field names I would have to guess. It still catches the most likely regression without relying on members the file does not already use.

InputErrors_Child types the To date "2026/02/01" against the From date "2026/03/01" and expects an error, then types "2026/03/31" and expects none. The comment says a To date before the From date counts as an error. The boundary case, the same date on both sides, is untested. A range of a single day is a normal request. If someone tightened the comparison from "before" to "not after", single-day ranges would be refused, and no test would notice. I add a step that types "2026/03/01" into txt日付To and expects mblnERR_On to be false. I place it after the "2026/03/31" correction, so the remaining steps of that test still start from a valid To date.

F5's refusal is shown only while the print unit is wrong. The code behind F5 probably consults mblnERR_On as a whole, but the test would not catch a version that checked only some fields. So I add a separate Fact, F5IsRefusedWhileADateErrorIsPending. I keep it separate because the existing input test ends with the date errors already corrected. Folding the new case into that test would make its order harder to follow. The new child makes two date errors in turn and presses Gui.Key(5) after each. The first is an invalid From date ("2026/02/30"). The second is a To date before a valid From date. After each it asserts the same message text as the existing test and that ModH7615DK_Main.gdtbMain.Rows.Count is 0, then corrects the date and expects the flag to clear.

The message text "入力エラーがあります。確認してください。" is copied exactly from the existing assertion rather than rewritten. The row count check follows the existing test's reasoning: gdtbMain staying empty shows that no aggregation ran. Each test gets its own run through Harness.Run, so I do not expect leftovers from the print-unit test to leak into this one. That is probably how the harness isolates runs, since the existing tests already depend on it.

F3_Child focuses txt部門To, presses F3, and checks that txt日付From is active with all of its text selected. That covers one starting field and the default date. I add a second round in the same child. It types a new From date, moves focus to txtレポートFrom, presses F3 again, and checks the same two things. The selection length is compared with dlg.txt日付From.Text.Length, not with the length of the typed string. If the field reformats what is typed, the test still asks the right question: is the whole text selected?

In OperatorChange_Child, Sub担当者変更("99") is refused and glngIni担当者 stays 1, but header slot 8 is not checked after the refusal. A refused change that still wrote "00099" into the header would mislead the operator, and the current test would pass. I do not know the starting text of mcntHP_NAME[8] for certain. So I capture it before the refused call and assert it is unchanged afterwards, rather than hard-coding a value. After the accepted call with "2", I also assert that glngIni担当者 is 2. This matches the "00002" that the after callback reads back from Xml担当者 once the run has ended, and the existing assertion already compares that field against an integer literal.

Everything stays within what the file already calls: Gui.Type, Gui.Key, Gui.Dialog, Gui.MessageLine, Harness.Run, ModH7615DK_Main.gdtbMain and xunit's Assert. No import changes. No existing assertion is loosened or removed, and the comments I touch are extended rather than contradicted. The existing comment on the input test still holds: 4 is refused as a print unit, and the new radio steps confirm that from the other side.

Some edge cases need care. In the radio test, typing "999" while in rank mode changes the field before rbn1_1 is selected. The existing assertion that the first option restores "1" then becomes stronger, because it must overwrite a typed value, not just the default. In the F5 test, the first correction leaves the From date at "2026/03/01" before the To date is typed. The To-before-From error therefore comes only from the comparison, not from leftover invalid input. In the operator test, the captured slot value is read after the dialog is up, so whatever the header shows for operator 1 is what the refusal must preserve.

@@ -36,9 +36,22 @@
 				Assert.Equal("999", dlg.txtレポートFrom.Text);
 				Assert.Equal(0m, dlg.txtレポートFrom.NnsMinValue);
 				Assert.Equal(999m, dlg.txtレポートFrom.NnsMaxValue);
+				// Under the rank limits a value refused as a print unit is accepted, and both
+				// ends of the 0 to 999 range are accepted too.
+				Gui.Type(dlg.txtレポートFrom, "4");
+				Assert.False(dlg.mblnERR_On);
+				Gui.Type(dlg.txtレポートFrom, "0");
+				Assert.False(dlg.mblnERR_On);
+				Gui.Type(dlg.txtレポートFrom, "999");
+				Assert.False(dlg.mblnERR_On);
 				dlg.rbn1_1.Checked = true;
 				Assert.Equal("印刷単位指定", dlg.lblレポート.Text);
 				Assert.Equal("1", dlg.txtレポートFrom.Text);
+				// Back under the print-unit option, 4 is refused again and 1 clears the flag.
+				Gui.Type(dlg.txtレポートFrom, "4");
+				Assert.True(dlg.mblnERR_On);
+				Gui.Type(dlg.txtレポートFrom, "1");
+				Assert.False(dlg.mblnERR_On);
 			});
 		}
 
@@ -72,6 +85,10 @@
 				Assert.Equal(5, dlg.gFrm季節選択.mintKisetu_Max);
 				onEnter.Invoke(brand, new object[] { EventArgs.Empty });
 				Assert.False(dlg.gFrmメーカー選択.mudtmaker_SET[0].blnSEL);
+				// A second entry on the season list does not reload it either, so its count
+				// stays at 5.
+				onEnter.Invoke(season, new object[] { EventArgs.Empty });
+				Assert.Equal(5, dlg.gFrm季節選択.mintKisetu_Max);
 			});
 		}
 
@@ -99,6 +116,10 @@
 				Gui.Type(dlg.txt日付To, "2026/02/01");
 				Assert.True(dlg.mblnERR_On);
 				Gui.Type(dlg.txt日付To, "2026/03/31");
+				Assert.False(dlg.mblnERR_On);
+				// A To date equal to the From date is not before it, so a one-day range is
+				// accepted.
+				Gui.Type(dlg.txt日付To, "2026/03/01");
 				Assert.False(dlg.mblnERR_On);
 
 				// 4 is refused as a print unit, while 1 to 3 are accepted in the report tests.
@@ -116,6 +137,37 @@
 		}
 
 		[Fact]
+		public void F5IsRefusedWhileADateErrorIsPending()
+		{
+			Harness.Run(F5DateError_Child);
+		}
+
+		static void F5DateError_Child()
+		{
+			Gui.RunProgram(() =>
+			{
+				var dlg = Gui.Dialog;
+				// An invalid From date blocks F5 with message 17 and no aggregation.
+				Gui.Type(dlg.txt日付From, "2026/02/30");
+				Assert.True(dlg.mblnERR_On);
+				Gui.Key(5);
+				Assert.Equal("入力エラーがあります。確認してください。", Gui.MessageLine);
+				Assert.Equal(0, ModH7615DK_Main.gdtbMain.Rows.Count);
+				Gui.Type(dlg.txt日付From, "2026/03/01");
+				Assert.False(dlg.mblnERR_On);
+
+				// A To date before the From date blocks F5 in the same way.
+				Gui.Type(dlg.txt日付To, "2026/02/01");
+				Assert.True(dlg.mblnERR_On);
+				Gui.Key(5);
+				Assert.Equal("入力エラーがあります。確認してください。", Gui.MessageLine);
+				Assert.Equal(0, ModH7615DK_Main.gdtbMain.Rows.Count);
+				Gui.Type(dlg.txt日付To, "2026/03/31");
+				Assert.False(dlg.mblnERR_On);
+			});
+		}
+
+		[Fact]
 		public void F3ReturnsToTheDateField()
 		{
 			Harness.Run(F3_Child);
@@ -131,6 +183,13 @@
 				// F3 puts the focus back on the From date and selects all of its text.
 				Assert.Same(dlg.txt日付From, dlg.ActiveControl);
 				Assert.Equal(dlg.txt日付From.Text.Length, dlg.txt日付From.SelectionLength);
+				// F3 from the report field works the same way after a new From date has been
+				// typed, and the whole new text is selected.
+				Gui.Type(dlg.txt日付From, "2026/03/01");
+				dlg.txtレポートFrom.Focus();
+				Gui.Key(3);
+				Assert.Same(dlg.txt日付From, dlg.ActiveControl);
+				Assert.Equal(dlg.txt日付From.Text.Length, dlg.txt日付From.SelectionLength);
 			});
 		}
 
@@ -150,11 +209,15 @@
 			Gui.RunProgram(() =>
 			{
 				var dlg = Gui.Dialog;
-				// Operator 99 is refused and the current operator number stays 1. Operator 2 is
-				// accepted and shown zero-padded in header slot 8.
+				// Operator 99 is refused, the current operator number stays 1 and header slot 8
+				// keeps its text. Operator 2 is accepted, becomes the current operator number
+				// and is shown zero-padded in header slot 8.
+				string slot8Before = dlg.CntHP.mcntHP_NAME[8];
 				Assert.False(dlg.Sub担当者変更("99"));
 				Assert.Equal(1, dlg.glngIni担当者);
+				Assert.Equal(slot8Before, dlg.CntHP.mcntHP_NAME[8]);
 				Assert.True(dlg.Sub担当者変更("2"));
+				Assert.Equal(2, dlg.glngIni担当者);
 				Assert.Equal("00002", dlg.CntHP.mcntHP_NAME[8]);
 				Gui.Key(1);
 			});
